The test PDF builder can only end a file with a classic `xref` table and `trailer` dictionary. Many scanners write PDF 1.5 files that use a compressed cross-reference stream instead, so the decoder's handling of that layout cannot be tested today. Saving should optionally produce a cross-reference stream carrying the same Root, Info and extra trailer entries. The default output must stay exactly as it is.

`Save` writes every object and records its byte offset. It then always emits a plain `xref` section, with one 20-byte row per object, followed by a `trailer` dictionary holding `/Size`, `/Root 1 0 R`, `/Info 2 0 R` and whatever `trailerExtra` supplies, and finally `startxref` and `%%EOF`. The decoder tests drive every file through this one shape. Whether `PDFDecoder.ReadFile` copes with a cross-reference stream, the form PDF 1.5 writers commonly use, is probably untested. The builder cannot produce such a file at all.

I want an optional `xrefStream` flag on `Save`, placed last and defaulting to false, so existing calls like `pdf.Save(path, trailerExtra)` compile and behave exactly as now. When the flag is set, the objects are written the same way. A further object is then appended: a `/Type/XRef` stream numbered one past the last object. Its dictionary carries the trailer keys, the same `/Root`, `/Info` and `trailerExtra`, along with `/W[1 4 2]`, `/Filter/FlateDecode` and a direct `/Length`. A direct length is the natural choice here, because a cross-reference stream must not rely on an indirect length that can only be found through itself. `startxref` then points at the offset where that object begins. I reuse the existing `Zlib` helper for the compressed rows, so the stream looks like the content streams the builder already produces. The `%PDF-1.4` header becomes `%PDF-1.5` only in the stream case, since that is the version that introduced the feature.

The rows follow the usual layout. The first row is a type-0 entry with generation 65535, matching the table's `0000000000 65535 f` line. Each object, including the xref stream itself, gets a type-1 row with a big-endian 4-byte offset and a 2-byte generation of zero. `/Size` is the number of rows, objects plus the free entry plus the stream, which equals the stream object's number plus one.

Take a file with the three default objects and nothing else. Today it ends with `xref`, `0 4`, four rows, and a trailer with `/Size 4`. With the flag set, it gets object 4, `<</Type/XRef/Size 5/W[1 4 2]/Root 1 0 R/Info 2 0 R/Filter/FlateDecode/Length n>>`, whose inflated data is 35 bytes: five rows of seven. `startxref` gives that object's offset. When the flag is off, the trailer string is split into the table part and a shared `startxref` write, and the bytes come out identical. The `/ID [<0A1B> <2C3D>]` extra still lands inside whichever dictionary closes the file.

Offsets are written with four bytes, which is ample for test files. A test built on this should show that a one-page JPEG file saved both ways decodes to the same page and metadata. It should also show that a `trailerExtra` such as an `/Encrypt` reference is still seen when it sits in the xref stream's dictionary.

@@ -72,10 +72,14 @@
 			return Add("<</Type/Page/Parent " + parent + " 0 R" + mediaBox + "/Resources " + resources + " 0 R/Contents " + contents + " 0 R>>");
 		}
 		
-		public string Save(string path, string trailerExtra = "") {
+		/// <summary>
+		/// Writes the file; with xrefStream the cross-reference table and trailer are
+		/// replaced by a PDF 1.5 cross-reference stream carrying the same entries.
+		/// </summary>
+		public string Save(string path, string trailerExtra = "", bool xrefStream = false) {
 			using (FileStream fs = new FileStream(path, FileMode.Create)) {
 				List<long> offsets = new List<long>();
-				Write(fs, "%PDF-1.4\n");
+				Write(fs, xrefStream ? "%PDF-1.5\n" : "%PDF-1.4\n");
 				for (int i = 0; i < objects.Count; i++) {
 					offsets.Add(fs.Position);
 					Write(fs, (i + 1) + " 0 obj\n");
@@ -83,13 +87,37 @@
 					Write(fs, "\nendobj\n");
 				}
 				long xref = fs.Position;
-				Write(fs, "xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
-				foreach (long offset in offsets) {
-					Write(fs, offset.ToString("D10") + " 00000 n \n");
+				if (xrefStream) {
+					WriteXrefStream(fs, offsets, xref, trailerExtra);
+				} else {
+					Write(fs, "xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+					foreach (long offset in offsets) {
+						Write(fs, offset.ToString("D10") + " 00000 n \n");
+					}
+					Write(fs, "trailer\n<</Size " + (objects.Count + 1) + "/Root 1 0 R/Info 2 0 R" + trailerExtra + ">>\n");
 				}
-				Write(fs, "trailer\n<</Size " + (objects.Count + 1) + "/Root 1 0 R/Info 2 0 R" + trailerExtra + ">>\nstartxref\n" + xref + "\n%%EOF\n");
+				Write(fs, "startxref\n" + xref + "\n%%EOF\n");
 			}
 			return path;
+		}
+		
+		static void WriteXrefStream(Stream s, List<long> offsets, long xref, string trailerExtra) {
+			int id = offsets.Count + 1;
+			List<long> all = new List<long>(offsets) { xref };
+			byte[] rows = new byte[(id + 1) * 7];
+			rows[5] = 0xFF;
+			rows[6] = 0xFF;
+			for (int i = 0; i < all.Count; i++) {
+				int at = (i + 1) * 7;
+				rows[at] = 1;
+				for (int b = 0; b < 4; b++) {
+					rows[at + 1 + b] = (byte)(all[i] >> (24 - 8 * b));
+				}
+			}
+			byte[] data = Zlib(rows);
+			Write(s, id + " 0 obj\n<</Type/XRef/Size " + (id + 1) + "/W[1 4 2]/Root 1 0 R/Info 2 0 R" + trailerExtra + "/Filter/FlateDecode/Length " + data.Length + ">>\nstream\n");
+			s.Write(data, 0, data.Length);
+			Write(s, "\nendstream\nendobj\n");
 		}
 		
 		public static byte[] Save(Image image, ImageFormat format) {
